The number column's filter gives wrong answers when the current culture uses a comma as its decimal separator. A comma already separates filter terms, so "()" standing for a cell of 2.5 breaks into two terms, and a fractional limit cannot be written reliably.

Filter numbers should mean the same in every culture: a point for decimals, a plain minus sign and no digit grouping. "()" should follow the same form. Someone who now writes a point as a thousands separator will see ">1.000" mean one, not a thousand. Whole-number filters must keep working.

The filter text uses the comma for its own purpose: several terms are separated by commas, and the value has to match all of them. The numbers inside those terms, however, follow the current culture. The cell's value goes in for "()" through a plain D.ToString (), and each operand comes back out through double.Parse with no culture given. Where the culture writes 2.5 as "2,5", these two conventions collide in the same string.

The clearest case is "=()", which should be true for any ordinary cell. With a cell of 2.5 under German settings, the present replacement produces "=2,5". The parser takes that as the term "=2" followed by the bare term "5", and 2.5 equals neither, so the row is rejected. With the invariant culture the replacement gives "=2.5", one term whose operand reads back as 2.5, and the row matches.

Typed limits suffer as well. A user in that culture cannot write ">2,5", since the comma ends the term after the 2. Writing ">2.5" does not help either: double.Parse under German settings treats the point as a group separator and yields 25. A cell of 10 would then fail ">2.5" once the text gets past the StrUtils checks. Reading the operand with the invariant culture makes the limit 2.5, and the cell of 10 passes.

I considered changing the term separator instead, say to a semicolon whenever the culture's decimal separator is a comma. That would give existing multi-term filters a different meaning from one machine to the next, and a filter that travels with a saved column would depend on who opens it. Fixing the form of the numbers leaves the comma with exactly one job and makes a given filter text mean the same thing everywhere. The cost is that the filter does not accept the local decimal comma, which it could not accept properly anyway.

Changing only the "()" replacement would not be enough. It would put "2.5" into the text, and the German double.Parse would turn it into 25, so a wrong rejection would merely have a new cause. The writing and the reading must move together. That means every operand: the test that decides whether a term with no operator is an equality or a range, the single number after an operator, both bounds of a range, and the one-character token. I want all of them to go through one small private method, so that the question "is this a number" and the conversion cannot disagree about the form.

At present those are separate steps: StrIsInt and StrIsFloat from StrUtils decide, then double.Parse converts. Which culture StrUtils uses is something I would still have to check, but with double.TryParse it stops mattering for the filter. The style I choose is NumberStyles.Float, which allows surrounding blanks, a leading sign, a decimal point and an exponent, but no grouping. Grouping would be useless here, because the invariant group separator is the comma. One thing to check is whether StrIsFloat refuses exponents today; if it does, an operand such as "1E3" becomes readable where it used to fail its term.

The failure paths need care because TryParse writes zero to its out argument when it fails. For a single operand that is harmless, since result becomes false at the same point and the term's outcome is combined with it by &&. For the upper bound, only a missing or unreadable value in a real range sets result to false. The negated one-sided forms such as "!5-" leave that bound empty on purpose, so the condition on kind has to stay. In the equality-or-range test, v1 receives a value early, but the operand is read again afterwards, so nothing stale is used.

The minus sign benefits too. Range splitting looks for the '-' character, while some cultures format negative numbers with a different minus sign. The invariant form always writes "-", so "()-10" for a cell of -5 becomes "-5-10" and splits after the first bound as the range code expects. A value small enough to be written with a negative exponent would still confuse that dash search inside a range; this is a separate limit of the range syntax, and I leave it alone.

There is one visible difference to accept. Under a culture that groups digits with a point, ">1.000" can be read as a thousand today and will mean one. That follows from having a single number form, so the grammar comment should state the form plainly. Filters with whole numbers, such as the ">5" and ">100" that the existing filter tests set, contain no separator and keep their meaning. The currency and side-edit columns derive from this class and probably inherit the corrected filter unless they override it.

Tests should set the current culture to German and restore it afterwards. With a cell of 2.5, "=()" and "()-10" must match, ">2.5" must not, and "2.5-10" must match while "2.6-10" must not. A cell of 10 must match ">2.5", and "!2.5" must reject 2.5 but accept 3. A two-term filter such as ">2.5,<10" should accept 5 and reject 10, which shows that the comma still separates terms. Running the same cases under the invariant culture would pin down the real promise: the answer does not depend on the machine.

@@ -477,11 +477,14 @@
             string S = FFilter;
 
             //Current Value
-            S = S.Replace ( "()", D.ToString () );
+            // It is written in the form TryReadNumber reads; a culture's decimal comma would split
+            // the term in two.
+            S = S.Replace ( "()", D.ToString ( System.Globalization.CultureInfo.InvariantCulture ) );
 
             // Grammar: an operator (!, <, <=, >, >=, =) and then a number or range; a number with
             // no operator is compared for equality. Several terms are separated by commas, and
-            // the value must match every term.
+            // the value must match every term. Numbers are written with a decimal point and
+            // without digit grouping, whatever the current culture.
             S = S.Trim ();
 
             // evaluate with AND ",",
@@ -583,7 +586,7 @@
                                 // An operator takes a single number, and so does a number with no
                                 // operator (equality); any other operand with none is a range.
                                 if ( kind == nxEvalKind.None )
-                                    kind = ( StrUtils.StrIsInt ( eval ) || StrUtils.StrIsFloat ( eval ) ) ? nxEvalKind.Equal : nxEvalKind.Range;
+                                    kind = TryReadNumber ( eval, out v1 ) ? nxEvalKind.Equal : nxEvalKind.Range;
                                 n = 1 + Convert.ToInt32 ( kind == nxEvalKind.Range );
                             }
                         }
@@ -606,9 +609,7 @@
                                     eval = S.Substring ( 0, j );
                                 else
                                     eval = S;
-                                if ( StrUtils.StrIsInt ( eval ) || StrUtils.StrIsFloat ( eval ) )
-                                    v1 = double.Parse ( eval );
-                                else
+                                if ( ! TryReadNumber ( eval, out v1 ) )
                                     result = false;
                                 break;
                             //v1 - v2
@@ -628,13 +629,14 @@
                                 // after a dash first ("-5"); 0 marks a missing bound.
                                 int r = eval.Trim ().Length;
 
+                                // V is the bound read first.
+                                double V;
+
                                 if ( r > 0 )
-                                    if ( StrUtils.StrIsFloat ( eval ) || StrUtils.StrIsInt ( eval ) )
+                                    if ( TryReadNumber ( eval, out V ) )
                                     {
                                         if ( j0 > -1 )
                                         {
-                                            double V = double.Parse ( eval );
-
                                             // kind = !(2)
                                             if ( Negation )
                                             {
@@ -655,9 +657,9 @@
 
                                             v1 = V;
                                             eval = S.Substring ( j0 + 1, j - j0 - 1 );
-                                            if ( StrUtils.StrIsInt ( eval ) || StrUtils.StrIsFloat ( eval ) )
-                                                v2 = double.Parse ( eval );
-                                            else if ( kind == nxEvalKind.Range )
+                                            // Only a real range needs its second bound; "!5-" has
+                                            // none.
+                                            if ( ! TryReadNumber ( eval, out v2 ) && kind == nxEvalKind.Range )
                                                 result = false;
                                             // The bounds are swapped when they are written high
                                             // first, so "10-2" becomes the interval 2..10.
@@ -670,7 +672,7 @@
                                         else
                                         {
                                             // A number with no dash is used as v1 alone.
-                                            v1 = double.Parse ( eval );
+                                            v1 = V;
                                             v2 = 0;
                                         }
                                     }
@@ -705,19 +707,10 @@
                             state = 3;
                         }
                         else
-                            if ( StrUtils.StrIsInt ( eval ) || StrUtils.StrIsFloat ( eval ) )
+                            // A one-character token is read, so only a single digit can be
+                            // compared here.
+                            if ( TryReadNumber ( eval, out v1 ) )
                         {
-                            try
-                            {
-                                // A one-character token is parsed, so only a single digit can be
-                                // compared here.
-                                v1 = double.Parse ( eval );
-                            }
-                            catch ( Exception )
-                            {
-                                result = false;
-                                state = 3;
-                            }
                             //D
                             kind = nxEvalKind.Equal;
                             state = 3;
@@ -865,6 +858,26 @@
             writer.WriteElementString ( "Signs", XmlConvert.ToString (FSigns));
             writer.WriteElementString ( "TextAfter", FTextAfter);
             writer.WriteElementString ( "TextBefore", FTextBefore);
+        }
+
+        /// <summary>
+        /// Read a number of the filter text, in the same form for every culture
+        /// </summary>
+        /// <param name="text">
+        /// Operand to read
+        /// </param>
+        /// <param name="number">
+        /// The number read, 0 if the operand is not a number
+        /// </param>
+        /// <returns>
+        /// true if the operand is a number, false otherwise
+        /// </returns>
+        static bool TryReadNumber ( string text, out double number )
+        {
+            // The comma separates filter terms, so it can be neither a decimal separator nor a
+            // group separator here.
+            return double.TryParse ( text, System.Globalization.NumberStyles.Float,
+                                     System.Globalization.CultureInfo.InvariantCulture, out number );
         }
 
         /// <summary>
